Spools whose names contain a number too large for an int, such as a date-time stamp, do not sort correctly by number. "SP-20240115093000" and "SP-20240116080000" count as equal, and "SP-99999999999-1" sorts as smaller than "SP-88888888888-2" because only the trailing run decides. Spool rows should be ordered by the true size of such runs, so the list order can be trusted for long numbers. The numeric values exposed for a spool name must stay as they are, as must the order of names whose numbers fit, leading zeros must not count, and other sortable types must keep their current order.

NumericalSpoolName turns each digit run of the spool name into an int, and when int.TryParse fails it substitutes int.MaxValue. For a property typed as int[] that is a reasonable fallback, but it loses information: every run above the int limit becomes the same number. NumericComparer works only on those arrays, so to it two different long runs are identical.

The effect is worse than a tie. For "SP-20240115093000" and "SP-20240116080000" both arrays hold a single int.MaxValue, the loop finds no difference, the length comparison sees one run against one, and the result is 0. For "SP-99999999999-1" against "SP-88888888888-2" the first position ties at int.MaxValue, the loop moves on to 1 against 2, and the result is -1. The larger first number is placed as the smaller one, because a less significant run is allowed to decide. A run of exactly 2147483647 also ties with anything beyond it.

The obvious remedy is a wider number type, but NumericalSpoolName is the member the comparer reads through ILiteralNumerical, and other types probably implement that interface too, so its type has to stay int[]. Going to long would only move the limit: a run of twenty or more digits would hit the same wall. BigInteger would remove the limit, but it may need an extra assembly reference for what is a simple comparison. Digits of any length can be ordered as text once leading zeros are gone: the longer run is larger, and between equal lengths an ordinal comparison agrees with numeric order.

So I keep the clamped integers and add an internal property on AssemblyDataModel that returns the digit runs as they are written. NumericalSpoolName is then built from that property, which guarantees that position i in one array is position i in the other. Its results do not change: the same pattern finds the runs, and the same parse with the same fallback converts them.

In the comparer, the text is needed only when two values at a position are equal and both are int.MaxValue. Any other pair is settled by the integers as before, and ordinary names never pay for a second regex pass. When the digits differ, the loop stops there, just as it does for an integer difference. When they are the same number, it carries on to the next run, and the length check still has the last word. With this, the two date-stamped names have fourteen digits each and first differ at '5' against '6', giving -1, while "SP-99999999999-1" against "SP-88888888888-2" gives 1 at the first run.

Leading zeros need care. int.TryParse ignores them, so "007" and "7" are equal today, and long runs should follow the same rule. Trimming zeros before comparing lengths does that: "00099999999999" and "99999999999" remain equal, and a zero-padded long run does not look larger merely for being longer. A run at exactly the int limit takes part as well, so 2147483647, with ten digits, now comes before 99999999999, with eleven.

The comparer accepts any ILiteralNumerical, and other comparers in the program combine it with the literal one, so it may receive objects that are not spool rows. Those offer only the clamped integers, so for them the helper returns 0 and the order stays what it is today. Extending the interface would break any such implementer. The direction handling sits after all this and negates the new results like the old ones; I normalise the ordinal result to its sign so the helper returns only -1, 0 or 1.

A test should pin the two date-stamped names in both directions, the pair whose trailing runs point the other way, the int limit against a longer run, and a zero-padded long run against its plain form. It should also confirm that NumericalSpoolName still gives int.MaxValue for "99999999999", and that "SP-2" against "SP-2-1" remains -1. The comment at the top of the file should mention how oversized runs are ordered, since it already describes how they are clamped.

@@ -4,8 +4,9 @@
  * digit runs as numbers. A run too large for int, such as "99999999999", becomes int.MaxValue. The
  * abstract Set methods leave writing to the model to subclasses, and SettingsPath calls one of
  * them on each set unless _writeSettingsToModelOnSet is false. NumericComparer orders rows by
- * digit runs and LiteralComparer by the remaining text. Both accept only ILiteralNumerical values
- * and negate their result for any direction other than Descending.
+ * digit runs, telling the oversized runs of two spool rows apart by their digits, and
+ * LiteralComparer by the remaining text. Both accept only ILiteralNumerical values and negate
+ * their result for any direction other than Descending.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -62,11 +63,20 @@
         public string LiteralSpoolName => Regex.Replace(SpoolName ?? string.Empty, "[0-9]+", string.Empty);
 
         /// <summary>
-        /// Each run of digits in the spool name as a number, for example [2, 10] for "SP-2-10".
-        /// </summary>
-        public int[] NumericalSpoolName => Regex.Matches(SpoolName ?? string.Empty, "[0-9]+")
+        /// Each run of digits in the spool name as a number, for example [2, 10] for "SP-2-10". A
+        /// run too large for int becomes int.MaxValue.
+        /// </summary>
+        public int[] NumericalSpoolName => SpoolNameDigitRuns
+            .Select(run => int.TryParse(run, out var number) ? number : int.MaxValue)
+            .ToArray();
+
+        /// <summary>
+        /// The same runs as written, at the same positions as in NumericalSpoolName, for example
+        /// ["2", "010"] for "SP-2-010".
+        /// </summary>
+        internal string[] SpoolNameDigitRuns => Regex.Matches(SpoolName ?? string.Empty, "[0-9]+")
             .Cast<Match>()
-            .Select(m => int.TryParse(m.Value, out var number) ? number : int.MaxValue)
+            .Select(m => m.Value)
             .ToArray();
 
         public string PackageName { get => Get<string>(); set => SetNotify(value); }
@@ -167,6 +177,16 @@
                     result = -1;
                     break;
                 }
+
+                // Equal at int.MaxValue may only mean that both runs were too large for int.
+                if (xNums[i] == int.MaxValue)
+                {
+                    result = CompareLargeRuns(x, y, i);
+                    if (result != 0)
+                    {
+                        break;
+                    }
+                }
             }
             if (result == 0)
             {
@@ -176,6 +196,26 @@
             }
             // Descending returns the raw result unchanged; Ascending negates it.
             return _direction == ListSortDirection.Descending ? result : -result;
+        }
+
+        /// <summary>
+        /// Compares the digits of two runs that are both int.MaxValue in NumericalSpoolName. Types
+        /// other than AssemblyDataModel offer no digits, so their runs stay equal.
+        /// </summary>
+        private static int CompareLargeRuns(ILiteralNumerical x, ILiteralNumerical y, int index)
+        {
+            if (!(x is AssemblyDataModel xSpool) || !(y is AssemblyDataModel ySpool))
+            {
+                return 0;
+            }
+
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order the same way as text.
+            var xRun = xSpool.SpoolNameDigitRuns[index].TrimStart('0');
+            var yRun = ySpool.SpoolNameDigitRuns[index].TrimStart('0');
+            return xRun.Length != yRun.Length
+                ? xRun.Length.CompareTo(yRun.Length)
+                : Math.Sign(string.CompareOrdinal(xRun, yRun));
         }
 
         /// <summary>
